A raid boss part that dies has its model nodes renamed and is turned gray, but nothing restores this when the part is revived. It can be alive again and still look and animate as a dead part. Reviving a part should give back its original node names and normal colour, and refresh the boss's pose, so players can see that it is back in the fight.

When a part dies, DeadFly appends c_DEAD_NAME to the names of its nodes, makes the boss reset its animation through STAND, DAMAGE and STAND, and then calls SetColor with gray. This only goes one way. The code keeps no record of which nodes it renamed or that the part now looks dead, so a revive has nothing to work from. The names matter as much as the colour, because animation clips probably bind to nodes by name. That would explain why death forces _ResetAnimationSet after renaming.

The natural place for the reverse is an override of Revive on the part, which calls the base first and then undoes the dead look. I could search the model for names containing "_D" and strip the tag, but that could also hit nodes whose authored names contain it. DeadFly already skips such nodes when tagging, so they must not lose part of their name later. Remembering the exact transforms that DeadFly renamed avoids this. The animation reset and the colour call are the same in both directions apart from the colour, so I will move them into one helper that takes the colour. Death then keeps its present sequence.

Take a node named "arm_P12". Death makes it "arm_P12_D", and under the present lines it keeps that name after a revive, with the part still gray. With the new lines, Revive turns it back into "arm_P12", replays the boss poses and sets white. A node authored as "arm_D_P12" is skipped by the tagging loop, never enters the list, and so keeps its name through both steps.

A separate flag for the dead look is needed because a part can be gray with no renamed nodes at all, so an empty list does not prove that it looks alive. The flag also makes Revive on a part that never died do nothing beyond the base call, so the boss's pose is not interrupted for no reason. If the part is still not alive after the base call, the dead look stays. Nodes destroyed in the meantime are passed over, and only a trailing tag is cut off. Clearing the list and the flag lets a part die and revive repeatedly. A second DeadFly on a part that is still dead adds nothing to the list, since tagged nodes are skipped.

I take white to be the neutral tint for SetColor, which still has to be checked against the base monster, as does whether replaying STAND is welcome if the boss itself is dead at that moment. A test should pin down the names and colour after one and two cycles of death and revival, the untouched authored "_D" node, and a revive of a living part that leaves the boss's animation alone. The battle scene reads TotalDamage from parts, and this work does not touch that value's calculation.

@@ -320,6 +320,11 @@
 {
 	private const string c_DEAD_NAME = "_D";
 	/// <summary>
+	/// Nodes this part tagged on death, so that Revive renames only those.
+	/// </summary>
+	private readonly List<Transform> _DeadNodes = new List<Transform>();
+	private bool _DeadLook = false;
+	/// <summary>
 	/// Child names holding these tags are never renamed on death.
 	/// </summary>
 	private readonly string[] c_DONT_DEAD_NAMES = new string[] { "ef_attack", "ef_cent", "ef_hit", "ef_state" };
@@ -582,8 +587,40 @@
 				continue;
 
 			tr.name += c_DEAD_NAME;
-		}
-
+			_DeadNodes.Add ( tr );
+		}
+
+		_DeadLook = true;
+		RefreshLook ( Color.gray );
+	}
+
+
+	/// <summary>
+	/// Undoes the dead look once the part is alive again; e.g. "arm_P12_D" becomes "arm_P12".
+	/// </summary>
+	public override void Revive (bool max_life)
+	{
+		base.Revive (max_life);
+
+		if( !_DeadLook || !_isAlive ) return ;
+
+		foreach( var tr in _DeadNodes )
+		{
+			if( tr && tr.name.EndsWith ( c_DEAD_NAME ) )
+				tr.name = tr.name.Substring ( 0, tr.name.Length - c_DEAD_NAME.Length );
+		}
+
+		_DeadNodes.Clear();
+		_DeadLook = false;
+		RefreshLook ( Color.white );
+	}
+
+
+	/// <summary>
+	/// Resets the boss's animation after nodes were renamed, then tints the part.
+	/// </summary>
+	private void RefreshLook( Color color )
+	{
 		if( _Main )
 		{
 			_Main._ResetAnimationSet = true;
@@ -593,6 +630,6 @@
 		}
 
 
-		SetColor ( Color.gray );
+		SetColor ( color );
 	}
 }
